When several handlers subscribe to an event that answers the engine, such as an abort check, a redirect, an FTP skip, a tar skip or a zip exclusion, they all share one args object and the last handler to write the flag wins. A later handler that simply assigns false quietly undoes an earlier handler's request to cancel, skip or exclude. The engine then goes on with work the user asked to stop. Once any subscriber has given such an answer, it should stand, and the remaining subscribers should not run for that callback.

Every Fire method in this file has the same body: a null-conditional invoke of the event's delegate. The delegate runs its whole invocation list in subscription order, and every subscriber gets the same args object. The handlers read Abort, Skip or Exclude off that object once Fire returns. The base class comment says this plainly: when several subscribers set Abort, the last one to write it decides. That rule is fine for events that only report, like OnPercentDone or the End events. It is a trap for events whose whole purpose is to carry a decision back to the engine.

The trap comes from a very common way of writing a handler. A subscriber that watches a timeout tends to write e.Abort = timedOut, not if (timedOut) e.Abort = true. Take OnAbortCheck with two subscribers. The first sees the user's cancel button and sets Abort to true. The second runs next, finds no timeout and assigns false. Today the handler reads false and the engine keeps going, even though one subscriber asked it to stop. Zip works the same way. A first subscriber excludes a file ending in .tmp, a second one writes e.Exclude = size > limit, and that second one's false puts the file back in the archive.

So the answer should be settled by the first subscriber that gives it, and later subscribers should not be called for that callback. Skipping them is the only way to make the answer stick with the args class as it is. I cannot stop a later subscriber from writing the property. I can stop it from running. Not running them is also what the user asked for: once the operation is cancelled, the entry skipped or the file excluded, there is nothing left for the rest to decide.

I could leave the delegates alone and instead make the args objects latch, with a setter that ignores false once true has been written. That would mean changing the args classes, which live outside this file and are probably shared with the handlers that build them. A subscriber that reads the property would also see a value it never wrote. Walking the invocation list in the component keeps the change in the one place where events are raised.

The mechanism is one internal static helper on CkEventSource. It takes the handler delegate, the sender, the args and a predicate that says whether the args now hold an answer. If the delegate is null it returns. Otherwise it goes through GetInvocationList, calls each handler in turn, and returns as soon as the predicate is true. The delegate is read from the event field once, when it is passed as the argument, so an unsubscribe during the call cannot throw and does not change who gets called. That is the same guarantee the comment above the Fire methods gives for the null-conditional call, and I will reword that comment so it covers both forms. The helper needs Func, which is in System, and the file already imports System.

The helper has the constraint where T : EventArgs, so it compiles whether or not the target framework puts that constraint on EventHandler<T>. All the args types here are probably EventArgs subclasses, given how they are named and used. The predicates are non-capturing lambdas such as a => a.Abort, so the compiler caches them and a raise allocates no closure.

Which events switch over follows from what the comments in this file say about answers. OnAbortCheck carries Abort. OnHttpRedirect carries Abort, and its own comment says the handler returns that flag to the engine. OnNextTarFile carries Skip. The Zip comment says Exclude decides whether a file or directory entry is added, so both OnToBeAdded and OnDirToBeAdded use Exclude. On Ftp2 the shared FtpTreeEventArgs carries Skip, and the class comment notes that Skip set in OnVerifyDeleteFile is written back. I apply the stop to the four Verify events and the two Begin events, since each of them asks before an action. The Begin handlers probably copy Skip back as well, but I still need to check that. OnEndDownloadFile and OnEndUploadFile only report what already happened, so every subscriber to them keeps running through the plain invoke.

Everything else stays as it is: OnPercentDone, OnProgressInfo, the text, binary and task events, the rate events on Ftp2, SFtp and Http, OnEmailReceived, and the Http begin, chunked and end events. I leave OnPercentDone alone even if its args have an abort flag, because nothing in this file says they do.

I change no signatures. Every internal Fire method keeps its name and parameters, so the handler calls such as FireAbortCheck, FireHttpRedirect and the Ftp2 Begin and End fires still compile and pass the same objects. The handler reads the flag after Fire returns exactly as before. What changes is the value it reads when subscribers disagree, and how many subscribers ran.

Some edge cases. With no subscribers the helper returns at once, so the handler sees the default it built the args with, as today: the redirect is followed, the entry is added, nothing is skipped. With one subscriber the outcome is identical to today. The check comes after each subscriber, never before the first one, so the first subscriber always runs, even if the handler built the args with the flag already set. A subscriber that sets Abort and then clears it before returning counts as not having answered, because only the value left when it returns matters. If a subscriber throws, the exception still propagates out of Fire and later subscribers do not run, just as with a multicast invoke.

Back to the first example. Under the present lines the AbortCheck handler gets false and the engine continues. Under the new lines the timeout subscriber is never called, the handler gets true and the engine aborts. For the Zip example, today the .tmp file is added, and afterwards it is excluded because the size check never runs for it. In the reverse order the size subscriber runs first and assigns false, the .tmp subscriber runs next and sets true, and both versions give the same result. That symmetry is the point: no order of subscribers can lose an answer any more.

The comments need to change with the behaviour. The header comment still describes the shared args object, but it should now say that the first answer ends the call. The base comment about the last writer deciding becomes false and gets rewritten. The Ftp2, Http redirect, Tar and Zip comments each gain a sentence saying which of their events stop at the first answer. The Ftp2 comment also says why the End events do not.

A test should subscribe two handlers to OnAbortCheck. The first sets Abort to true and the second records that it ran and assigns false. The test then pins down that the handler's answer is true and that the second handler never ran. A matching Ftp2 test on OnVerifyDeleteFile should show that Skip set by the first subscriber reaches the engine, and that OnEndDownloadFile still reaches both subscribers. A Zip test should check OnDirToBeAdded the same way as OnToBeAdded. The existing test that a null path raises no event is unaffected, because that check belongs to the handler, not to Fire.

@@ -5,7 +5,9 @@
  * the internal Fire methods, which the Module1 handlers call after resolving the component from
  * the engine's callback block. Subscribers run synchronously inside that call and share one args
  * object. Setting Abort, Skip or Exclude on that object is how an answer travels back, and the
- * handler copies it out after Fire returns.
+ * handler copies it out after Fire returns. For the events that carry such an answer, the first
+ * subscriber to give it ends the call: the subscribers after it are not run, so none of them can
+ * take the answer back.
  */
 using System;
 
@@ -17,8 +19,9 @@
 	public abstract class CkEventSource
 	{
 		/// <summary>
-		/// Every subscriber receives the same args object, so when several subscribers set Abort,
-		/// the last one to write it decides the answer the handler returns.
+		/// Every subscriber receives the same args object. Subscribers run in the order they
+		/// subscribed, and the first one that leaves Abort set to true ends the call: the later
+		/// subscribers are not run, so none of them can clear it before the handler reads it.
 		/// </summary>
 		public event EventHandler<AbortCheckEventArgs> OnAbortCheck;
 		public event EventHandler<PercentDoneEventArgs> OnPercentDone;
@@ -28,16 +31,35 @@
 		public event EventHandler<TaskCompletedEventArgs> OnTaskCompleted;
 
 		/// <summary>
-		/// Fire methods are internal, so only handlers in this assembly can raise the events. The
-		/// null-conditional call reads the delegate once, so when nobody is subscribed nothing
-		/// runs, and an unsubscribe that races the call cannot cause a NullReferenceException.
-		/// </summary>
-		internal void FireAbortCheck(object sender, AbortCheckEventArgs args) { OnAbortCheck?.Invoke(sender, args); }
+		/// Fire methods are internal, so only handlers in this assembly can raise the events. Both
+		/// the null-conditional call and RaiseUntilAnswered read the delegate once, so when nobody
+		/// is subscribed nothing runs, and an unsubscribe that races the call cannot cause a
+		/// NullReferenceException.
+		/// </summary>
+		internal void FireAbortCheck(object sender, AbortCheckEventArgs args) { RaiseUntilAnswered(OnAbortCheck, sender, args, a => a.Abort); }
 		internal void FirePercentDone(object sender, PercentDoneEventArgs args) { OnPercentDone?.Invoke(sender, args); }
 		internal void FireProgressInfo(object sender, ProgressInfoEventArgs args) { OnProgressInfo?.Invoke(sender, args); }
 		internal void FireTextData(object sender, TextDataEventArgs args) { OnTextData?.Invoke(sender, args); }
 		internal void FireBinaryData(object sender, BinaryDataEventArgs args) { OnBinaryData?.Invoke(sender, args); }
 		internal void FireTaskCompleted(object sender, TaskCompletedEventArgs args) { OnTaskCompleted?.Invoke(sender, args); }
+
+		/// <summary>
+		/// Raises an event whose args carry an answer for the engine. Subscribers run in the order
+		/// they subscribed, all on the same args object, and as soon as one of them leaves the
+		/// answer given, the rest are not called. The handler list is read once, when it is passed
+		/// in, so an unsubscribe during the call neither throws nor changes who is called.
+		/// </summary>
+		internal static void RaiseUntilAnswered<T>(EventHandler<T> handlers, object sender, T args, Func<T, bool> answered) where T : EventArgs
+		{
+			if (handlers == null)
+				return;
+			foreach (EventHandler<T> handler in handlers.GetInvocationList())
+			{
+				handler(sender, args);
+				if (answered(args))
+					return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -56,7 +78,8 @@
 	/// <summary>
 	/// Ftp2 adds tree-walk and rate events to the base six. The tests show that Skip set in
 	/// OnVerifyDeleteFile is written back to the engine, and that a call with a null path raises no
-	/// event.
+	/// event. The Begin and Verify events ask before acting, so they stop at the first subscriber
+	/// that sets Skip. The End events only report, so every subscriber to them runs.
 	/// </summary>
 	public class Ftp2 : CkEventSource
 	{
@@ -76,14 +99,14 @@
 		public event EventHandler<DataRateEventArgs> OnUploadRate;
 		public event EventHandler<DataRateEventArgs> OnDownloadRate;
 
-		internal void FireBeginDownloadFile(object sender, FtpTreeEventArgs args) { OnBeginDownloadFile?.Invoke(sender, args); }
+		internal void FireBeginDownloadFile(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnBeginDownloadFile, sender, args, a => a.Skip); }
 		internal void FireEndDownloadFile(object sender, FtpTreeEventArgs args) { OnEndDownloadFile?.Invoke(sender, args); }
-		internal void FireVerifyDownloadDir(object sender, FtpTreeEventArgs args) { OnVerifyDownloadDir?.Invoke(sender, args); }
-		internal void FireBeginUploadFile(object sender, FtpTreeEventArgs args) { OnBeginUploadFile?.Invoke(sender, args); }
+		internal void FireVerifyDownloadDir(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnVerifyDownloadDir, sender, args, a => a.Skip); }
+		internal void FireBeginUploadFile(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnBeginUploadFile, sender, args, a => a.Skip); }
 		internal void FireEndUploadFile(object sender, FtpTreeEventArgs args) { OnEndUploadFile?.Invoke(sender, args); }
-		internal void FireVerifyUploadDir(object sender, FtpTreeEventArgs args) { OnVerifyUploadDir?.Invoke(sender, args); }
-		internal void FireVerifyDeleteDir(object sender, FtpTreeEventArgs args) { OnVerifyDeleteDir?.Invoke(sender, args); }
-		internal void FireVerifyDeleteFile(object sender, FtpTreeEventArgs args) { OnVerifyDeleteFile?.Invoke(sender, args); }
+		internal void FireVerifyUploadDir(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnVerifyUploadDir, sender, args, a => a.Skip); }
+		internal void FireVerifyDeleteDir(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnVerifyDeleteDir, sender, args, a => a.Skip); }
+		internal void FireVerifyDeleteFile(object sender, FtpTreeEventArgs args) { RaiseUntilAnswered(OnVerifyDeleteFile, sender, args, a => a.Skip); }
 		internal void FireUploadRate(object sender, DataRateEventArgs args) { OnUploadRate?.Invoke(sender, args); }
 		internal void FireDownloadRate(object sender, DataRateEventArgs args) { OnDownloadRate?.Invoke(sender, args); }
 	}
@@ -96,7 +119,8 @@
 	{
 		/// <summary>
 		/// A subscriber sets Abort on the args to refuse the redirect. The handler returns that
-		/// flag to the engine, so if nobody subscribes the redirect is followed.
+		/// flag to the engine, so if nobody subscribes the redirect is followed. Once one
+		/// subscriber refuses, the subscribers after it are not asked.
 		/// </summary>
 		public event EventHandler<HttpRedirectEventArgs> OnHttpRedirect;
 		public event EventHandler OnHttpChunked;
@@ -107,7 +131,7 @@
 		public event EventHandler<DataRateEventArgs> OnReceiveRate;
 		public event EventHandler<DataRateEventArgs> OnSendRate;
 
-		internal void FireHttpRedirect(object sender, HttpRedirectEventArgs args) { OnHttpRedirect?.Invoke(sender, args); }
+		internal void FireHttpRedirect(object sender, HttpRedirectEventArgs args) { RaiseUntilAnswered(OnHttpRedirect, sender, args, a => a.Abort); }
 		internal void FireHttpChunked(object sender, EventArgs args) { OnHttpChunked?.Invoke(sender, args); }
 		internal void FireHttpBeginReceive(object sender, EventArgs args) { OnHttpBeginReceive?.Invoke(sender, args); }
 		internal void FireHttpBeginSend(object sender, EventArgs args) { OnHttpBeginSend?.Invoke(sender, args); }
@@ -157,13 +181,14 @@
 	public class Stream : CkEventSource { }
 	/// <summary>
 	/// Tar raises OnNextTarFile once per archive entry, and a subscriber can set Skip on the args
-	/// to pass over that entry.
+	/// to pass over that entry. The first subscriber that sets Skip settles it for that entry, and
+	/// the later subscribers are not run.
 	/// </summary>
 	public class Tar : CkEventSource
 	{
 		public event EventHandler<NextTarFileEventArgs> OnNextTarFile;
 
-		internal void FireNextTarFile(object sender, NextTarFileEventArgs args) { OnNextTarFile?.Invoke(sender, args); }
+		internal void FireNextTarFile(object sender, NextTarFileEventArgs args) { RaiseUntilAnswered(OnNextTarFile, sender, args, a => a.Skip); }
 	}
 	public class TrustedRoots : CkEventSource { }
 	public class UnixCompress : CkEventSource { }
@@ -172,14 +197,15 @@
 	public class XmlDSigGen : CkEventSource { }
 	/// <summary>
 	/// Zip asks about each file and directory before adding it. Exclude left at false means the
-	/// entry is added.
+	/// entry is added. The first subscriber that sets Exclude settles it for that entry, and the
+	/// later subscribers are not run, so none of them can add the entry back.
 	/// </summary>
 	public class Zip : CkEventSource
 	{
 		public event EventHandler<ToBeAddedEventArgs> OnToBeAdded;
 		public event EventHandler<DirToBeAddedEventArgs> OnDirToBeAdded;
 
-		internal void FireToBeAdded(object sender, ToBeAddedEventArgs args) { OnToBeAdded?.Invoke(sender, args); }
-		internal void FireDirToBeAdded(object sender, DirToBeAddedEventArgs args) { OnDirToBeAdded?.Invoke(sender, args); }
+		internal void FireToBeAdded(object sender, ToBeAddedEventArgs args) { RaiseUntilAnswered(OnToBeAdded, sender, args, a => a.Exclude); }
+		internal void FireDirToBeAdded(object sender, DirToBeAddedEventArgs args) { RaiseUntilAnswered(OnDirToBeAdded, sender, args, a => a.Exclude); }
 	}
 }
